Urls can drop members by name through RemoveUrl, but it offers no way to read them back except enumerating. Code that loads a saved Urls text and wants, for example, the "Hero" block has to write its own foreach and compare names every time, and nothing gives a member at a given position even though the order is fixed. The list should support looking up members by name (first match, all matches, or just whether one exists) and reading a member by position. These lookups must not change the text or the order of members.

Urls keeps its members in a private List<Url> called Arr and exposes them only through GetEnumerator and UrlCount; the two Add overloads only put members in. The one operation that works on names is RemoveUrl. It walks Arr, collects every member whose name equals the argument into RealReomveOBJ, removes those, and rebuilds the text if anything matched. The matching logic therefore already exists, but it is private to a method that deletes. A caller that only wants to read a block has no equivalent.

This matters for how the type is used. Saved text is split into blocks with new Urls(text), and each block is a Url whose name says what it is, such as "MainData" or "Hero". After loading, a caller has to foreach over the list and test url.name, or count positions by hand. That is the same loop RemoveUrl contains, copied into each caller.

I will add three name lookups and one positional accessor to Urls. FindUrl returns the first member with that name in list order, or null if there is none. FindUrls returns every match as a fresh List<Url>. ContainsUrl answers yes or no through FindUrl. A read-only this[int index] returns Arr[index], so a bad index throws the same ArgumentOutOfRangeException the list would. I considered a setter on the indexer, but it would have to choose between keeping Add's rule that members with empty text are skipped and breaking it. Add and RemoveUrl already cover changes, so I leave it read-only.

RemoveUrl should use FindUrls instead of its own loop. The two would then match names the same way by construction. Behaviour does not change: FindUrls builds a separate list before anything is removed, so removal still happens outside the enumeration of Arr, and the Update guard still depends on the match count. The comment on RemoveUrl says matches are collected first, which is still true. I will reword it to say they are collected through FindUrls.

Every lookup returns the shared member, not a copy, just as operator + shares members. A caller that changes a member it looked up changes that object. The class summary already warns that such changes do not rebuild the list's Data until the next Add, RemoveUrl or construction. I will add a sentence saying lookups hand out the shared member, so that warning clearly covers them. FindUrls returns a new list, so a caller may call RemoveUrl or Add while iterating over the result without upsetting Arr's enumerator.

Edge cases. Names are compared with ==, exactly as in RemoveUrl, so the match is ordinal and case-sensitive. A null argument simply matches members whose name is null, if there are any. With several members of the same name, FindUrl returns the earliest in Arr. That is also the order in which the text is written, because Update walks Arr front to back. On an empty Urls, FindUrl gives null, FindUrls gives an empty list, ContainsUrl gives false, and this[0] throws. None of the new members calls Update, so Data and Length stay unchanged after any lookup.

An example. Take the list built from data + hero, where data is new Url("MainData") and hero is a Url named "Hero". Today, finding the hero block needs a loop over the list. With the new members, FindUrl("Hero") returns that same hero object. ContainsUrl("MainData") is true and ContainsUrl("Enemy") is false. this[0].name is "MainData" and this[1] is hero. For a list loaded from text with two blocks both named "a", FindUrls("a") has Count 2, FindUrl("a") is the first of the two, and RemoveUrl("a") still removes both and rebuilds the text once.

Tests should cover four things. FindUrl returns the first of several equal names, and the very same reference that was added. FindUrls returns matches in order and is unaffected by a later RemoveUrl. ContainsUrl agrees with FindUrl. The indexer follows Arr's order and throws outside 0 to UrlCount minus one. A RemoveUrl test should confirm that the text after removal is what it was before this rework.

@@ -386,7 +386,8 @@
     /// Ordered list of Url whose text is the members' texts joined by ";", or by ";;" when any
     /// member's text contains ';'. A member Url's parent link is a Url, so changes made inside a
     /// member do not reach this list, and Data reflects members as of the last Add, RemoveUrl or
-    /// construction.
+    /// construction. Members can be read by position or looked up by name; lookups hand out the
+    /// shared member itself, so the same holds for changes made through them.
     /// </summary>
     public class Urls
     {
@@ -447,6 +448,15 @@
         {
             get { return Arr.Count; }
         }
+
+        /// <summary>
+        /// Member at index in the order the text is written; an index outside 0..UrlCount-1 throws
+        /// ArgumentOutOfRangeException as the underlying list does.
+        /// </summary>
+        public Url this[int index]
+        {
+            get { return Arr[index]; }
+        }
         public string Data
         {
             get
@@ -507,30 +517,60 @@
         }
 
         /// <summary>
-        /// Matches are collected first because removing from Arr inside its own foreach would
-        /// throw. Every member with that name is removed, and the text is rebuilt only if something
-        /// was removed.
+        /// Matches are collected first through FindUrls because removing from Arr inside its own
+        /// foreach would throw. Every member with that name is removed, and the text is rebuilt
+        /// only if something was removed.
         /// </summary>
         public void RemoveUrl(string name)  //无测试
         {
-            List<Url> RealReomveOBJ = new List<Url>();
+            List<Url> RealReomveOBJ = FindUrls(name);
+            foreach (Url url in RealReomveOBJ)
+            {
+                Arr.Remove(url);
+            }
+            if (RealReomveOBJ.Count > 0)
+            {
+                Update();
+            }
+        }
+
+
+        /// <summary>
+        /// First member whose name equals name, in list order, or null when there is none.
+        /// </summary>
+        public Url FindUrl(string name)
+        {
             foreach (Url url in Arr)
             {
                 if (url.name == name)
                 {
-                    RealReomveOBJ.Add(url);
-                }
-            }
-            foreach (Url url in RealReomveOBJ)
-            {
-                Arr.Remove(url);
-            }
-            if (RealReomveOBJ.Count > 0)
-            {
-                Update();
-            }
-        }
-
+                    return url;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every member whose name equals name, in list order. The list is a new one, so this Urls
+        /// may be changed while going through it.
+        /// </summary>
+        public List<Url> FindUrls(string name)
+        {
+            List<Url> found = new List<Url>();
+            foreach (Url url in Arr)
+            {
+                if (url.name == name)
+                {
+                    found.Add(url);
+                }
+            }
+            return found;
+        }
+
+        public bool ContainsUrl(string name)
+        {
+            return FindUrl(name) != null;
+        }
 
         public void Add(Url[] data)
         {
